The drag behaviour repeats itself and undoes its own work. The horizontal and vertical edge queries are the same comparison written out twice, so a change to the margin or to which edge wins has to be made in both. While dragging, both axes are always clamped, and a locked axis is then put back to its start value in a separate step, which hides the rule that a locked axis ignores its limits. Each rule should be stated once and read directly. Drag positions and reported edges must stay exactly as they are for every direction.

OnDrag works out a clamped x and a clamped y on every event, copies z from the start position, and then goes into a switch on dragDirection. For Direction.Vertical the switch overwrites x with its start value, and for Direction.Horizontal it does the same to y. So for a single-axis drag, one of the two clamps is computed only to be thrown away a few lines later. The result is correct, but a reader has to hold both steps in mind to see that a locked axis never moves.

The two edge queries have a different problem. GetHorizontalPosition and GetVerticalPosition both begin with Position.Middle, test the coordinate against the lower limit plus deltaPosition, then against the upper limit minus deltaPosition, and return what they found. Only the axis, the limits vector and the two names for the edges differ. The explanation of why the lower edge wins in a tight range sits in the horizontal method alone, although the vertical one follows the same rule.

For the drag, I want the code to begin from what stays still. Assigning _targetInitialPosition to the whole of _targetPosition gives x, y and z their start values at once, which also makes the separate copy of z unnecessary. After that, x is moved and clamped unless the direction is Vertical, and y is moved and clamped unless it is Horizontal. Vector3 is a struct, so this copies the values, and later writes to _targetPosition leave the recorded start alone.

I phrase the conditions as "not Vertical" and "not Horizontal" instead of naming the allowed directions. The present switch has cases for those two values only, and anything else, Both included, keeps both clamped values. Testing for inequality keeps that meaning precisely and avoids a second comparison with Both on each axis.

Take a Vertical drag whose start is x 3 and y 1, with horizontalLimits of (0, 2), verticalLimits of (0, 5), and a pointer that has moved by 1 on each axis. The present lines first compute x as 4 clamped to 2, then the switch puts it back to 3, while y becomes 2. Under the new lines x is 3 from the initial assignment and is never touched again, and y is still 2. This case matters because x 3 lies outside the horizontal limits: clamping a locked axis would make the target jump sideways, and neither form does that.

A helper for the clamp itself is tempting, since the two expressions have the same shape. I leave them written out. Each is a single call whose arguments are all specific to its axis, so a wrapper would shorten little and send the reader elsewhere for the arithmetic. I also keep the grouping in which the pointer offset is computed before the start value is added, so floating-point results do not shift.

For the edge queries a shared method does pay off, because what is repeated is a decision and not just a formula. GetEdgePosition takes the coordinate, the limits and the two values to report, and it reads deltaPosition from the instance, which is why it is not static. It is private, so subclasses such as Level071Block and Level077Group gain nothing new to override or collide with. The two public methods keep their names and their return type and become one call each.

The order of tests has to survive. With limits (0, 1) and a margin of 0.1, x 0.05 gives Left and x 0.95 gives Right, before and after; on the vertical axis the same numbers give Bottom and Top, and 0.5 gives Middle on either. With limits (0, 0.15) and the same margin, a coordinate of 0.08 satisfies both comparisons, and the lower edge is reported because it is tested first. The shared method keeps that order, and both comparisons stay inclusive.

The comments need to move with the logic. The remark about both axes being clamped first and one being reset would become false, so the new text next to the initial assignment says that a locked axis keeps its start value regardless of its limits. The note on the lower edge winning goes to the shared method, worded for either axis. The worked example above the x clamp still describes that calculation correctly, so it stays where it is.

A test should pin down the locked-axis case with a start outside that axis's limits, once for Vertical and once for Horizontal, plus a Both drag that hits a limit on each axis and leaves z at its start value. For the queries, I would check a coordinate near each edge, one in the middle, and the overlapping range on both axes, since the vertical pair of names is the easiest thing to pass in the wrong order. None of these should give a different answer from today's code.

@@ -82,26 +82,23 @@
         {
             _dragPosition = _camera.ScreenToWorldPoint(eventData.position);
 
+            // Only the axes open to the drag move away from the start. A locked axis keeps its start
+            // value, ignoring that axis's limits.
+            _targetPosition = _targetInitialPosition;
+
             // Example: the start is local x 1.0, the tap is at world x 2.0 and the pointer is now
             // at 2.5, with limits (0, 1.2). That gives 1.0 + 0.5 = 1.5, which is clamped to 1.2.
-            _targetPosition.x = Mathf.Clamp(_targetInitialPosition.x + (_dragPosition.x - _tapPosition.x),
-                horizontalLimits.x, horizontalLimits.y);
-            _targetPosition.y = Mathf.Clamp(_targetInitialPosition.y + (_dragPosition.y - _tapPosition.y), verticalLimits.x,
-                verticalLimits.y);
-            _targetPosition.z = _targetInitialPosition.z;
-
-            // Both axes are clamped first. For a single-axis drag the other axis is then reset to
-            // its start value, ignoring that axis's limits. Both keeps both clamped values.
-            switch (dragDirection)
+            if (dragDirection != Direction.Vertical)
             {
-                case Direction.Vertical:
-				    _targetPosition.x = _targetInitialPosition.x;
-                    break;
-                case Direction.Horizontal:
-					_targetPosition.y = _targetInitialPosition.y;
-                    break;
+                _targetPosition.x = Mathf.Clamp(_targetInitialPosition.x + (_dragPosition.x - _tapPosition.x),
+                    horizontalLimits.x, horizontalLimits.y);
             }
 
+            if (dragDirection != Direction.Horizontal)
+            {
+                _targetPosition.y = Mathf.Clamp(_targetInitialPosition.y + (_dragPosition.y - _tapPosition.y),
+                    verticalLimits.x, verticalLimits.y);
+            }
 
             dragTarget.localPosition = _targetPosition;
 
@@ -110,35 +107,30 @@
 
         public Position GetHorizontalPosition()
         {
-            Position position = Position.Middle;
-            // Left is tested first, so if the limits are less than twice deltaPosition apart, a
-            // target near both edges reports Left. With limits (0, 1) and margin 0.1, x 0.05 gives
-            // Left, x 0.95 gives Right and x 0.5 gives Middle.
-            if (dragTarget.localPosition.x <= horizontalLimits.x + deltaPosition)
-            {
-                position = Position.Left;
-            }
-            else if (dragTarget.localPosition.x >= horizontalLimits.y - deltaPosition)
-            {
-                position = Position.Right;
-            }
-
-            return position;
+            return GetEdgePosition(dragTarget.localPosition.x, horizontalLimits, Position.Left, Position.Right);
         }
 
         public Position GetVerticalPosition()
         {
-            Position position = Position.Middle;
-            if (dragTarget.localPosition.y <= verticalLimits.x + deltaPosition)
+            return GetEdgePosition(dragTarget.localPosition.y, verticalLimits, Position.Bottom, Position.Top);
+        }
+
+        // The lower edge is tested first, so if the limits are less than twice deltaPosition apart, a
+        // target near both edges reports the lower one. With limits (0, 1) and margin 0.1, 0.05 gives
+        // the lower edge, 0.95 the upper edge and 0.5 gives Middle.
+        private Position GetEdgePosition(float coordinate, Vector2 limits, Position lowerEdge, Position upperEdge)
+        {
+            if (coordinate <= limits.x + deltaPosition)
             {
-                position = Position.Bottom;
-            }
-            else if (dragTarget.localPosition.y >= verticalLimits.y - deltaPosition)
-            {
-                position = Position.Top;
+                return lowerEdge;
             }
 
-            return position;
+            if (coordinate >= limits.y - deltaPosition)
+            {
+                return upperEdge;
+            }
+
+            return Position.Middle;
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
